In the stock status list, ticking Lot, Warehouse or Location changes which items count as low. The reorder limit belongs to the item, but it is compared with each part's quantity, so an item with plenty of stock spread over small lots appears as if it needed reordering.

A split should break down exactly the items that the unsplit list shows. Every part of such an item should appear, the parts should be kept together, and the item's overall quantity should be visible beside them. Without a split, the items, quantities and columns should stay as they are.

The list is built from one derived table, s, which sums nStockQty from jalrabexStock for the current company. Its GROUP BY starts with sCompanyCode and sItemCode and is extended by whatever sGroup holds. The WHERE clause then keeps rows where nReOrderQty1 is at least nQty and is not -1. With no box checked, nQty is the item's whole stock and the comparison is the right one.

As soon as a dimension is appended, nQty stops being the item's stock and becomes the stock of one lot, warehouse or location. The limit does not change with it: it comes from jalrabexItemDtl, joined only on company and item. So the same condition answers a different question, namely whether this part is small, while the opening comment still promises items whose summed stock is at or below the limit.

Take an item with a limit of 10 and three lots of 5. Unsplit, nQty is 15, 10 >= 15 is false, and the item is absent. With Lot checked there are three rows with nQty 5, 10 >= 5 is true each time, and all three appear. Someone who ticks the box to see where low stock lies is told to reorder an item that is fine. With the item's total in the condition, the test is 10 >= 15 for every lot row, so none of them appears.

The reverse error exists too, if stock can go negative. With the same limit and lots of 15 and -8, the total is 7 and the item is rightly low. Today the split shows only the -8 row, because 10 >= 15 rejects the other lot. The reader gets a breakdown that does not add up to the unsplit figure. Comparing 10 >= 7 for both rows keeps both, and they sum to 7.

The fix therefore needs two sums: the quantity per part for display, and the quantity per item for the decision. I keep s for the parts and join a second derived table, t, grouped only by company and item. The limit is compared with t.nTotalQty. Since t has one row per company and item, the join on those two columns cannot multiply the rows of s, and since both come from the same filtered stock rows, every part with an item code finds its total.

A HAVING clause inside s would not help, because it would see the same split groups. A windowed sum over the grouped result could give the total in a single pass, but it relies more on the database's dialect, and the query here otherwise sticks to plain derived tables and joins. Working out the totals in C# after loading would mean fetching every part first and filtering the DataTable, which moves the listing rule away from the SQL where it lives now.

The two sums must agree on their source and on the company filter, or the total could drift from the parts. I put the shared SELECT into one private helper that takes the name of the sum, the extra select columns and the extra grouping columns. The split query passes sJoin and sGroup, and the totals query passes empty strings. The company condition goes into the helper exactly as it is written today.

Once the total decides, a split row needs to show it, otherwise a Quantity of 3 beside a Limit of 10 does not explain the listing. I add a Total column between Quantity and Limit, but only when sField is not empty. Unsplit, Quantity already is that total, and a second identical column would be noise. The grid is bound to the DataTable that the query fills, and the form already has to cope with Lot, Warehouse and Location coming and going, so one more varying column should need no grid setup.

The split query also has no ORDER BY, so nothing guarantees that the parts of one item sit next to each other. That matters more when the rows are meant to be read as one item's breakdown. For split lists I order by Code followed by sField, which already has the needed shape: with Lot and Warehouse checked it gives Code, Lot, Warehouse. I leave the unsplit query without an ordering, because each item has a single row there and its order is not part of this problem.

Several results carry over. A total equal to the limit is still listed and a total of 11 against 10 is not. A limit of -1 still excludes the item, and a missing detail row still leaves nReOrderQty1 NULL, which fails the comparison. One subtle difference is a part whose stock quantities are all NULL: its own sum is NULL and drops it today, whereas it will appear with an empty Quantity if the item's total qualifies. That fits showing every part. Items with no stock row for the company remain outside the list, as they are now, since s is still the starting point.

The form is opened from the main form through its parameterless constructor, and the menu knows it by the name frmStockStatus. Neither is affected, because only the query text and one private method are involved. The comments do need care: the one on the three strings speaks of a single inner query, the one above the WHERE clause speaks of quantities where it will mean totals, and the opening summary should state that the item's total decides.

A test against a small database should pin the set of item codes as identical for every combination of boxes. The useful fixtures are the three lots of 5 with a limit of 10, which must never appear, lots of 4 and 3 with the same limit, which must give two rows with a Total of 7, and the 15 and -8 pair, which must give both rows. A total exactly at the limit and a limit of -1 guard the bounds, and an unsplit run should confirm that no Total column appears.

@@ -1,6 +1,8 @@
 /*
  * Lists items whose summed stock for the current company is at or below their reorder limit,
- * optionally split by lot, warehouse and location. Each checkbox click and Refresh call FormShow,
+ * optionally split by lot, warehouse and location. The item's total over all of its stock decides
+ * whether it is listed, so a split only breaks the same items down and shows that total next to
+ * each part. Each checkbox click and Refresh call FormShow,
  * which rebuilds the query from the checkbox states and rebinds the grid. The menu status text is
  * cleared on load and set back to the form name on closing.
  */
@@ -40,9 +42,9 @@
             string sGroup = "";
 
             // Each checked box appends the same dimension to three strings: the outer column list,
-            // the inner select alias and the inner GROUP BY. With Lot and Warehouse checked, the
-            // inner query groups by "sCompanyCode, sItemCode, sStockLot, sWarehouseCode", and the
-            // outer query adds ", Lot, Warehouse".
+            // the select alias and the GROUP BY of the split query s. With Lot and Warehouse
+            // checked, s groups by "sCompanyCode, sItemCode, sStockLot, sWarehouseCode", and the
+            // outer query adds ", Lot, Warehouse". The totals query t never gets a dimension.
             if (chkLot.Checked)
             {
                 sField += ", Lot";
@@ -64,19 +66,37 @@
                 sGroup += ", sStockLocation";
             }
 
-            string sSQL = "SELECT s.sItemCode AS Code, sItemDescription AS Item" + sField + ", nQty AS Quantity, nReOrderQty1 AS Limit";
+            // A split shows the parts of an item, so the total that put the item on the list goes
+            // next to them, and the parts of one item are kept together. Without a split, Quantity
+            // already is that total and the list needs neither.
+            string sTotal = "";
+            string sOrder = "";
+
+            if (sField != "")
+            {
+                sTotal = ", t.nTotalQty AS Total";
+                sOrder = Environment.NewLine + "ORDER BY Code" + sField;
+            }
+
+            // s holds one row per displayed part, t holds one row per item with its whole stock.
+            // The join therefore never multiplies the rows of s.
+            string sSQL = "SELECT s.sItemCode AS Code, sItemDescription AS Item" + sField + ", nQty AS Quantity" + sTotal + ", nReOrderQty1 AS Limit";
             sSQL += Environment.NewLine + "FROM (";
-            sSQL += Environment.NewLine + "    SELECT sCompanyCode, sItemCode, SUM(nStockQty) AS nQty" + sJoin;
-            sSQL += Environment.NewLine + "    FROM jalrabexStock";
-            sSQL += Environment.NewLine + "    WHERE sCompanyCode = '" + (JALRABEX.Utility.CurrentAccess.sCompanyCode ?? "").Replace("'", "''") + "'";
-            sSQL += Environment.NewLine + "    GROUP BY sCompanyCode, sItemCode" + sGroup;
+            sSQL += getStockSumSQL("nQty", sJoin, sGroup);
             sSQL += Environment.NewLine + ") s";
+            sSQL += Environment.NewLine + "INNER JOIN (";
+            sSQL += getStockSumSQL("nTotalQty", "", "");
+            sSQL += Environment.NewLine + ") t ON s.sCompanyCode = t.sCompanyCode AND s.sItemCode = t.sItemCode";
             sSQL += Environment.NewLine + "LEFT OUTER JOIN jalrabexItem i ON s.sItemCode = i.sItemCode";
             sSQL += Environment.NewLine + "LEFT OUTER JOIN jalrabexItemDtl d ON s.sCompanyCode = d.sCompanyCode AND s.sItemCode = d.sItemCode";
-            // A limit of 10 lists quantities up to 10, but not 11. A limit of -1 means the item is
+            // The limit belongs to the item, so it is compared with the item's total and never with
+            // the quantity of one part. With a limit of 10, three lots of 5 are not listed, because
+            // the item has 15. Lots of 4 and 3 are both listed, because the item has 7.
+            // A limit of 10 lists totals up to 10, but not 11. A limit of -1 means the item is
             // never listed. When no detail row joins, nReOrderQty1 is NULL, the comparison is not
             // true, and the item is dropped.
-            sSQL += Environment.NewLine + "WHERE nReOrderQty1 >= nQty AND nReOrderQty1 <> -1";
+            sSQL += Environment.NewLine + "WHERE nReOrderQty1 >= t.nTotalQty AND nReOrderQty1 <> -1";
+            sSQL += sOrder;
 
             DataTable dt = JALRABEX.Utility.JALRABEXUtility.getDataTable(sSQL, false);
 
@@ -84,6 +104,20 @@
             // checkboxes.
             grdStatus.AutoGenerateColumns = true;
             grdStatus.DataSource = dt;
+        }
+
+        // Returns the inner select that sums the current company's stock per item. sQtyName names
+        // the sum. sJoin and sGroup add the split dimensions to the select list and the GROUP BY;
+        // both are empty for the item totals. The parts and the totals both come from here, so
+        // they always cover the same stock rows.
+        private string getStockSumSQL(string sQtyName, string sJoin, string sGroup)
+        {
+            string sSQL = Environment.NewLine + "    SELECT sCompanyCode, sItemCode, SUM(nStockQty) AS " + sQtyName + sJoin;
+            sSQL += Environment.NewLine + "    FROM jalrabexStock";
+            sSQL += Environment.NewLine + "    WHERE sCompanyCode = '" + (JALRABEX.Utility.CurrentAccess.sCompanyCode ?? "").Replace("'", "''") + "'";
+            sSQL += Environment.NewLine + "    GROUP BY sCompanyCode, sItemCode" + sGroup;
+
+            return sSQL;
         }
 
         private void chkLot_Click(object sender, EventArgs e)
